Storing a disconnected player's body trusts TeleportPlayer as soon as an overload returns without throwing. If the call returns but leaves the body where it was, the body stays in the world and the log still reports a vanilla teleport. The body should reliably end up at notSpawnedPosition, and the log should say when the fallback had to correct a teleport.

ForceToNotSpawnedPosition asks TryInvokeTeleportPlayer to move the body and writes position and rotation directly only when that helper returns false. The helper returns true as soon as any TeleportPlayer overload is invoked without an exception. So "did not throw" is taken to mean "moved the body". That is a weak signal. The helper fills every argument after the position with declared or guessed defaults, and the game's method may return early for a player it no longer treats as active. Either way, a disconnected body can stay in the cruiser area while the log reports Teleport=vanilla.

The fix is to check the outcome rather than the call. After a successful invoke, I compare the body's position with notSpawnedPosition.position. If the distance is more than a small tolerance, I run the existing transform write. I keep this check in ForceToNotSpawnedPosition and not inside TryInvokeTeleportPlayer. Making the helper try further overloads after a miss would call TeleportPlayer several times with guessed arguments. A single transform write is more predictable. The check is a small helper next to the field at the end of the class, with the tolerance in a named constant of 0.5 world units. That is loose enough for a teleport that snaps the body to the ground, and tight enough to catch a body that never left.

The fallback still sets both position and rotation, and a vanilla teleport that lands within tolerance is left alone, so its rotation handling does not change. The comment above the transform write stops being true, so it has to be reworded. The log keeps "vanilla" and "transform fallback" for the existing cases and adds a third value, "vanilla missed, transform fallback", for the corrected case. A test should use a TeleportPlayer that returns without moving the player and assert that the player ends at the storage position with the new log value. Another test should assert that a teleport that does arrive still logs "vanilla".

Example: storage at (0, -3000, 0), the body at (10, 2, 5), and TeleportPlayer returns without moving it. Today the body stays at (10, 2, 5) and the log says vanilla. With the check, the distance is about 3002, so the body is written to (0, -3000, 0) and the log reports the miss. If TeleportPlayer leaves the body at (0, -3000, 0.1), the distance is 0.1 and the result stays vanilla.

@@ -56,10 +56,11 @@
             // any parent, such as a vehicle.
             player.transform.SetParent(null, true);
 
-            // The direct transform write is used only when no TeleportPlayer overload could be
-            // invoked without throwing.
+            // The direct transform write is used when no TeleportPlayer overload could be invoked
+            // without throwing, or when the overload that ran left the body away from storage.
             bool usedVanillaTeleport = TryInvokeTeleportPlayer(player, notSpawnedPosition.position);
-            if (!usedVanillaTeleport)
+            bool vanillaTeleportMissed = usedVanillaTeleport && !IsAtStorage(player, notSpawnedPosition);
+            if (!usedVanillaTeleport || vanillaTeleportMissed)
             {
                 player.transform.position = notSpawnedPosition.position;
                 player.transform.rotation = notSpawnedPosition.rotation;
@@ -68,7 +69,7 @@
             Plugin.LogWarning(
                 $"[{phase}] Forced disconnected player '{PlayerResolver.SafeName(player)}' " +
                 $"to notSpawnedPosition {notSpawnedPosition.position}. " +
-                $"Teleport={(usedVanillaTeleport ? "vanilla" : "transform fallback")}.");
+                $"Teleport={(vanillaTeleportMissed ? "vanilla missed, transform fallback" : usedVanillaTeleport ? "vanilla" : "transform fallback")}.");
         }
         catch (Exception exception)
         {
@@ -140,6 +141,15 @@
         return false;
     }
 
+    // Largest distance, in world units, between the body and notSpawnedPosition that still counts
+    // as a successful vanilla teleport.
+    const float StorageArrivalTolerance = 0.5f;
+
+    static bool IsAtStorage(PlayerControllerB player, Transform notSpawnedPosition)
+    {
+        return Vector3.Distance(player.transform.position, notSpawnedPosition.position) <= StorageArrivalTolerance;
+    }
+
     static readonly FieldInfo NotSpawnedPositionField =
         AccessTools.Field(typeof(StartOfRound), "notSpawnedPosition");
 }
